The dialog that lists the devices found on the LAN has no arrangement of its own. The device buttons, the "Players not found" text and Cancel are all put into it with nothing but a name and a parent, so nothing in the scene spaces the buttons, limits how far a long list reaches, or keeps Cancel clear of it. Give each found device its own evenly spaced row. Let the list scroll when there are more devices than fit, and keep Cancel below it and always reachable. Players have to be able to pick any opponent and still back out.

The search dialog is built from three pieces: a holder named CandidateButtons, a "Players not found" label and a Cancel button. The first two are created in SearchDialog and the third in Network, next to the menu buttons. All three have the dialog object as their parent, and none of them is told where to sit. The holder comes straight from UI with a name and a parent, and its RectTransform is handed to the dialog component as CandidateButtonsHolder.

That matters most for the holder, because it receives one button per device found. It carries no layout component, no mask and no scrolling. The dialog script probably just instantiates CandidateButtonPrefab under it; whether it also sets positions still has to be checked. If it does not, two devices give two buttons at the same spot, and only the upper one can be picked. If it does, there is still nothing to stop a long list from running over Cancel.

I want the scene to own this arrangement, since the scene is where the holder and the prefab are made. Unity's own UI components cover it: a VerticalLayoutGroup places the rows, a ContentSizeFitter makes the holder as tall as its rows, and a ScrollRect with a RectMask2D shows only the part that fits. They all live in UnityEngine.UI, which is already imported. The alternative, computing a position for each button, would have to live where buttons are instantiated, and it would have to be repeated every time a device appears or leaves. A layout group reacts to child changes by itself.

The row height belongs on the prefab. I put a LayoutElement on the candidate button with minHeight and preferredHeight both at 60, so every instance brings its height along. The group controls child height and does not force it to expand, so one device gets one row of 60 and is not stretched over the whole list. Width is controlled and expanded, so all rows span the list and line up whatever width the button starts with.

The holder needs care with its anchors. It hangs from the top edge of the view, with its pivot at the top, so when the fitter changes its height it grows downwards and the first device stays at the top. I set the pivot before the anchors and offsets, so that the zero offsets are the last word on its position. The object keeps the name CandidateButtons and its RectTransform is still what the dialog gets. Its parent becomes a view object, so code that looks for it as a direct child of the dialog would need a look; I expect there is none.

Two cases in numbers. With one device, the fitter makes the holder 60 units high. With eight devices it is 8 × 60 plus 7 gaps of 10, which is 550. Suppose the canvas is 600 high: the dialog takes the share from 0.15 to 0.85, which is 420, and the list takes the upper 0.8 of that, which is 336. One row fits with room to spare, while eight rows overflow by 214 and can be scrolled by that much. Under the present lines the holder's own size does not depend on the number of devices in either case, because nothing there measures its children.

For the fixed pieces I use shares of the parent instead of units. The dialog gets a defined part of the canvas, the list everything above 0.2 of the dialog's height, and Cancel the strip from 0 to 0.15, between 0.3 and 0.7 of the width. The two bands never meet, so no row can cover Cancel however many devices answer. A small helper, AnchorWithin, sets both anchors and zeroes the offsets, which makes the result independent of whatever default placing the UI and Button helpers give.

The "Players not found" text takes the same area as the list, because it stands in for the list while that is empty. This raises a question of order. A Text can catch pointer hits, and if the dialog only blanks the text when devices turn up, a label lying over the list would swallow clicks meant for the rows. So I create the label first and the list after it, which puts the rows on top in both drawing and hit testing. It works whether the dialog hides the label or merely empties it.

Scrolling is vertical only, with Clamped movement, so a short list does not drift when dragged, and a list that becomes shorter while scrolled down is brought back to its bounds. Drags that begin on a row reach the ScrollRect because a Button does not consume drag events. The gaps between rows have no graphic, so a drag has to begin on a row; with gaps of 10 against rows of 60 I accept that. Whether the headset's pointer sends drags the way the standard input module does should be tried on a device.

The dialog object is still inactive while all this is attached, which is fine. Layout components mark themselves for rebuild when they are enabled, so the first arrangement happens when the dialog opens. Buttons that are instantiated later trigger another rebuild through the group. The lobby, matchmaking and cancel wiring do not take part: Cancel still calls ClickOnSearchPlayersResponceDialogCancel, and its name, text and parent stay.

I leave the random game dialog alone. It has no list, and the air hockey scene builds one on its own canvas through the same method, so a change there would reach a second scene for no gain. The new constants and helpers are private and carry specific names, since the class is partial and helpers come in through a static import; a short common name could clash with or hide something elsewhere.

A test should build the scene, open the dialog, put instances of the candidate prefab under the holder and force a layout rebuild. With two instances their tops should be 70 units apart and their widths equal; with eight the holder should be 550 high. It should also pin down that the view's lower edge lies above Cancel's upper edge, that the holder handed to the dialog is the ScrollRect's content, and that the label comes before the view among the dialog's children. The row height of 60 is a choice in canvas units and has to be judged by eye against the real canvas.

@@ -1,7 +1,8 @@
 // The game scene's LAN layer, built as the scene file holds it: the StormHockey client with the
 // device search and the lobby, the LAN menu (find players, random game) with its dialogs, the back
 // button and end-network-game dialog wiring, the gameplay messages and the ball events counted on
-// the owner's side only.
+// the owner's side only. The list of found devices is laid out here too: rows of one height that
+// scroll above the Cancel button.
 using Ru.Mirefen.AirhockeyVR;
 using Ru.Mirefen.AirhockeyVR.Networking;
 using Ru.Mirefen.AirhockeyVR.Networking.Lobby;
@@ -18,6 +19,14 @@
 {
     public static partial class GameScene
     {
+        // The rows of the found devices list, in canvas units.
+        private const float CandidateRowHeight = 60f;
+        private const float CandidateRowGap = 10f;
+
+        // Shares of the search dialog's height: the list lies above the first, the Cancel button below the second.
+        private const float CandidateListBottom = 0.2f;
+        private const float SearchCancelTop = 0.15f;
+
         static partial void Network()
         {
             var (matchMaking, lobby) = Lan();
@@ -40,7 +49,9 @@
             });
             Button("FindPlayersButton", menuButtons, "Find players", networkMenu.ClickOnNewNetWorkGame);
             Button("RandomGameButton", menuButtons, "Random game", networkMenu.ClickOnRandomGame);
-            Button("CancelButton", searchDialog.gameObject, "Cancel", networkMenu.ClickOnSearchPlayersResponceDialogCancel);
+            // Below the list, so that it stays reachable however many devices are found.
+            var cancel = Button("CancelButton", searchDialog.gameObject, "Cancel", networkMenu.ClickOnSearchPlayersResponceDialogCancel);
+            AnchorWithin(cancel.gameObject, new Vector2(0.3f, 0f), new Vector2(0.7f, SearchCancelTop));
 
             Wire(dialog.OnYesClick, new UnityAction<MenuDialog>(networkMenu.OnYesClick));
             Wire(dialog.OnNoClick, new UnityAction<MenuDialog>(networkMenu.OnNoClick));
@@ -63,11 +74,17 @@
             return (matchMaking, lobby);
         }
 
-        /// <summary>The list of devices found, one button each (made from the prefab), and "players not found" while it is empty.</summary>
+        /// <summary>The scrolling list of devices found, one row each (made from the prefab), and "players not found" while it is empty.</summary>
         private static SearchPlayersResponcesDialog SearchDialog(LocaleMatchMaking matchMaking, NetworkLobbyBehaviour lobby)
         {
             var candidate = Button("CandidateButton", Prefabs("NetworkPrefabs"));
             var mark = candidate.transform.Find("Icon").GetComponent<Image>();
+            // Every button made from the prefab brings its row height along.
+            candidate.gameObject.Add<LayoutElement>(e =>
+            {
+                e.minHeight = CandidateRowHeight;
+                e.preferredHeight = CandidateRowHeight;
+            });
             candidate.gameObject.Add<SearchPlayersCandidateButton>(b =>
             {
                 b.SelectedSprite = Sprite("selected");
@@ -77,8 +94,11 @@
 
             var o = UI("SearchPlayersDialog", canvas);
             o.SetActive(false);
-            var holder = UI("CandidateButtons", o);
+            AnchorWithin(o, new Vector2(0.2f, 0.15f), new Vector2(0.8f, 0.85f));
+            // The text shares the list's place; made first, it lies under the rows and never takes their clicks.
             var notFound = Label("PlayersNotFound", o, "Players not found");
+            AnchorWithin(notFound.gameObject, new Vector2(0f, CandidateListBottom), Vector2.one);
+            var holder = CandidateList(o);
             return o.Add<SearchPlayersResponcesDialog>(d =>
             {
                 d.LocaleMatchMaking = matchMaking;
@@ -87,6 +107,48 @@
                 d.CandidateButtonPrefab = candidate.gameObject;
                 d.PlayersNotFoundText = notFound;
             });
+        }
+
+        /// <summary>The candidate buttons' holder: as tall as its rows, scrolled inside a view that cuts off what does not fit.</summary>
+        private static GameObject CandidateList(GameObject parent)
+        {
+            var view = UI("CandidateButtonsView", parent);
+            AnchorWithin(view, new Vector2(0f, CandidateListBottom), Vector2.one);
+            view.Add<RectMask2D>();
+
+            // The holder hangs from the view's top edge and grows downwards.
+            var list = UI("CandidateButtons", view);
+            var content = list.GetComponent<RectTransform>();
+            content.pivot = new Vector2(0.5f, 1f);
+            AnchorWithin(list, new Vector2(0f, 1f), Vector2.one);
+            list.Add<VerticalLayoutGroup>(g =>
+            {
+                g.spacing = CandidateRowGap;
+                g.childControlWidth = true;
+                g.childControlHeight = true;
+                g.childForceExpandWidth = true;
+                g.childForceExpandHeight = false;
+            });
+            list.Add<ContentSizeFitter>(f => f.verticalFit = ContentSizeFitter.FitMode.PreferredSize);
+
+            view.Add<ScrollRect>(s =>
+            {
+                s.viewport = view.GetComponent<RectTransform>();
+                s.content = content;
+                s.horizontal = false;
+                s.movementType = ScrollRect.MovementType.Clamped;
+            });
+            return list;
+        }
+
+        /// <summary>Stretches the object between two corners of its parent, given as shares of the parent's size.</summary>
+        private static void AnchorWithin(GameObject o, Vector2 min, Vector2 max)
+        {
+            var rect = o.GetComponent<RectTransform>();
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>The random game search: a 30 s count with its localized "searching" message (open at once in the air hockey scene).</summary>
